The Office 2007 dock renderer spells out the same pen and brush boilerplate in nearly every drawing method. The auto-hide border, the button background, the caption background and the tool window strip each build a pen, brush or vertical gradient brush, dispose it and make one call. The vertical gradient fill alone is written three times. This repetition hides the geometry, which is what actually differs between the methods, and makes the chrome tedious to adjust. Please consolidate it so each method reads as a short list of shapes and colors. Every pixel drawn and every exception thrown must stay exactly as it is today.

The renderer's drawing methods all follow one pattern. A GDI+ object is created from a color in a using statement, and then one or two calls are made on the Graphics with it. DrawAutoHideWindowBorder creates a Pen from ColorTable.DockPanelBorder and draws one of four lines depending on the state. DrawButtonBackground creates two LinearGradientBrush instances in Vertical mode, one per half, and then a Pen for the border rectangle. DrawCaptionBackground creates a vertical LinearGradientBrush for the fill, a white Pen for the two highlight lines and another Pen for the bottom border. DrawToolWindowStrip creates two SolidBrush instances, a Pen for the separator line and a Pen for the border rectangle.

None of this wrapping varies between the uses. Each object lives for a single primitive, except the white caption pen, which serves two lines. A solid fill is always a SolidBrush plus FillRectangle. A line is always a one-pixel Pen plus DrawLine. A border is always a one-pixel Pen plus DrawRectangle. A vertical gradient is always a LinearGradientBrush on the same rectangle it fills, with LinearGradientMode.Vertical. That last one appears three times, twice in the button and once in the caption. The real information in each method is the coordinates and which color-table entry goes where, and the using blocks bury it.

I plan to add four small private static helpers next to the layout overrides. FillVerticalGradient takes a rectangle and begin and end colors. FillSolidRectangle takes a color and a rectangle. StrokeLine takes a color and two endpoints. StrokeRectangle takes a color and a rectangle. Each one creates its object, makes the one Graphics call and disposes the object. I make them static because none of them touches ColorTable or any other instance state; the callers read the table and pass plain colors. I use distinct names rather than DrawLine or FillRectangle so they can't collide with or hide anything the base renderer might declare under those names. That is probably not an issue today, but there is no reason to risk it.

I considered a different shape: one helper per method that takes a list of segments, or keeping a pen open across several lines as the caption does now. Sharing a pen saves nothing measurable for at most two lines, and it would keep the using block the change is meant to remove. A segment-list abstraction would be heavier than the code it replaces. The file draws a handful of fixed primitives, and one helper per primitive type matches that exactly.

DrawWindowBackground also uses a LinearGradientBrush, but it stays as it is. Its brush is built from two points converted between the main window and the child, not from the rectangle it fills, and the fill covers child.ClientRectangle. Pushing that through FillVerticalGradient would change which area the gradient spans. That method's whole point is that every child paints its part of one gradient across the main window, so it keeps its own brush.

The helpers must not change what gets drawn. FillVerticalGradient constructs the same brush the current code does, LinearGradientBrush(rectangle, begin, end, LinearGradientMode.Vertical), and fills the same rectangle. In DrawButtonBackground the bottom half is still filled before the top half, so the top half still wins on the shared middle row, and the border is still stroked last. In DrawToolWindowStrip, the band fill and the border currently use the int-argument overloads of FillRectangle and DrawRectangle. Through the helpers they become Rectangle values built from the same four numbers, which GDI+ treats identically.

Take the strip example the tests use, a rectangle at (30, 0) of size 100 by 24 with ToolWindowStripGapTop, whatever the base supplies. Today the border is DrawRectangle(pen, 30, -1, 99, 24). Afterwards it is StrokeRectangle with a Rectangle at (30, -1) of size 99 by 24. The band is filled at x 31, y 0, width 98 and height ToolWindowStripGapTop in both versions. The separator runs from x 31 to x 128 at y ToolWindowStripGapTop in both.

For a button, take a rectangle of height 15. The existing shrink makes the height 14 and yTop 7. The top half becomes X+1, Y+1 with height 7 and the bottom half X+1, Y+7 with height 7, as the existing comment describes. Those computations stay exactly where they are. Only the two fills and the border call change form, so the same two gradients and the same border rectangle come out in the same order.

Exceptions need care. FillVerticalGradient must not grow its own guard against empty rectangles. If it silently skipped them, a button whose shrunken height is 0 would stop throwing: with an original height of 1, yTop is 0 and both halves have height 0, so the LinearGradientBrush constructor throws today. That would be a behavior change this refactor has no business making. The caption keeps its existing early return for zero-size rectangles, so its gradient is never built on an empty rectangle, and its comment stays true. I note the precondition in the helper's summary instead of enforcing it.

DrawAutoHideWindowBorder becomes a plain if/else chain of StrokeLine calls with DockPanelBorder read once into a local. The mapping stays Bottom to the top edge, Right to the left edge, Top to the bottom edge and Left to the right edge, with every coordinate still measured from 0. Its comment about which state draws which edge, and that any other state draws nothing, remains accurate.

There is one small difference. For a state outside the four, the current code still creates and disposes a Pen, and now no pen is created at all. Nothing is drawn either way, so no caller can tell. In the caption, the white highlight lines now each get their own short-lived pen instead of sharing one. The pixels are the same, with the same endpoints: the top line from X to X+Width-1 at Y, and the left line from Y+1 to Y+Height-1 at X.

No public or protected signature changes. The constructors, the gap and font overrides, DrawButton, DrawAutoHideWindowBorder, DrawWindowBackground and DrawToolWindowStrip keep their names and parameters. The example program's renderer factory and the tests that construct the renderer with or without a color table still compile as they are. The tab tests that call DrawToolWindowStrip on a 200 by 24 rectangle and on the offset 100 by 24 rectangle should produce identical bitmaps. DrawButtonImage is untouched because it uses an ImageAttributes remap rather than a pen or brush.

The existing rendering tests are the right safety net, because the guarantee is pixel identity. I would also pin a few specific cases. First, a pressed and a selected button background of height 15 whose middle row shows the top gradient's end color. Second, an auto-hide border for each of the four states with the line on the expected edge. Third, the strip border starting one row above the rectangle, so the top row of the strip is the band color rather than the border color. A test that a 1-pixel-high hovered button still throws would record that the unguarded gradient fill is deliberate.

The result is four helpers of a few lines each. In return, the four drawing methods each shrink to straight sequences of fills and strokes, and the vertical gradient pattern lives in exactly one place. If the look ever needs a different gradient mode or pen width, that becomes a one-line change instead of a hunt through every method.

@@ -89,24 +89,58 @@
 
 
     /// <summary>
+    /// Fills the rectangle with a vertical gradient from begin at the top to end at the bottom. The
+    /// rectangle must not be empty, because a gradient brush cannot be built on it.
+    /// </summary>
+    private static void FillVerticalGradient(Graphics graphics, Rectangle rectangle, Color begin, Color end)
+    {
+      using (Brush brush = new LinearGradientBrush(rectangle, begin, end, LinearGradientMode.Vertical))
+        graphics.FillRectangle(brush, rectangle);
+    }
+
+
+    private static void FillSolidRectangle(Graphics graphics, Color color, Rectangle rectangle)
+    {
+      using (Brush brush = new SolidBrush(color))
+        graphics.FillRectangle(brush, rectangle);
+    }
+
+
+    private static void StrokeLine(Graphics graphics, Color color, int x1, int y1, int x2, int y2)
+    {
+      using (Pen pen = new Pen(color))
+        graphics.DrawLine(pen, x1, y1, x2, y2);
+    }
+
+
+    /// <summary>
+    /// Draws a one-pixel border; like DrawRectangle it covers Width+1 by Height+1 pixels.
+    /// </summary>
+    private static void StrokeRectangle(Graphics graphics, Color color, Rectangle rectangle)
+    {
+      using (Pen pen = new Pen(color))
+        graphics.DrawRectangle(pen, rectangle);
+    }
+
+
+    /// <summary>
     /// Draws one border line on the edge that faces the panel, using coordinates from 0 rather than
     /// from rectangle.X and rectangle.Y.
     /// </summary>
     public override void DrawAutoHideWindowBorder(Graphics graphics, Rectangle rectangle, AutoHideWindowState state)
     {
-      using (Pen p = new Pen(ColorTable.DockPanelBorder))
-      {
-        // Bottom draws the top edge, Right the left edge, Top the bottom edge and Left the right
-        // edge; any other state draws nothing.
-        if (state == AutoHideWindowState.Bottom)
-          graphics.DrawLine(p, 0, 0, rectangle.Right, 0);
-        else if (state == AutoHideWindowState.Right)
-          graphics.DrawLine(p, 0, 0, 0, rectangle.Bottom);
-        else if (state == AutoHideWindowState.Top)
-          graphics.DrawLine(p, 0, rectangle.Height - 1, rectangle.Right, rectangle.Height - 1);
-        else if (state == AutoHideWindowState.Left)
-          graphics.DrawLine(p, rectangle.Width - 1, 0, rectangle.Width - 1, rectangle.Bottom);
-      }
+      Color color = ColorTable.DockPanelBorder;
+
+      // Bottom draws the top edge, Right the left edge, Top the bottom edge and Left the right
+      // edge; any other state draws nothing.
+      if (state == AutoHideWindowState.Bottom)
+        StrokeLine(graphics, color, 0, 0, rectangle.Right, 0);
+      else if (state == AutoHideWindowState.Right)
+        StrokeLine(graphics, color, 0, 0, 0, rectangle.Bottom);
+      else if (state == AutoHideWindowState.Top)
+        StrokeLine(graphics, color, 0, rectangle.Height - 1, rectangle.Right, rectangle.Height - 1);
+      else if (state == AutoHideWindowState.Left)
+        StrokeLine(graphics, color, rectangle.Width - 1, 0, rectangle.Width - 1, rectangle.Bottom);
     }
 
 
@@ -161,14 +195,9 @@
       }
 
       // Bottom is filled first, so the top half, painted next, wins on the shared middle row.
-      using (Brush bottomBrush = new LinearGradientBrush(rectangleBottom, colorGradientMiddle, colorGradientEnd, LinearGradientMode.Vertical))
-        graphics.FillRectangle(bottomBrush, rectangleBottom);
-
-      using (Brush topBrush = new LinearGradientBrush(rectangleTop, colorGradientBegin, colorGradientMiddle, LinearGradientMode.Vertical))
-        graphics.FillRectangle(topBrush, rectangleTop);
-
-      using (Pen pen = new Pen(colorBorder))
-        graphics.DrawRectangle(pen, rectangle);
+      FillVerticalGradient(graphics, rectangleBottom, colorGradientMiddle, colorGradientEnd);
+      FillVerticalGradient(graphics, rectangleTop, colorGradientBegin, colorGradientMiddle);
+      StrokeRectangle(graphics, colorBorder, rectangle);
     }
 
 
@@ -210,20 +239,14 @@
       // Background
       Color gradientBegin = isActive ? ColorTable.ActiveCaptionGradientBegin : ColorTable.InactiveCaptionGradientBegin;
       Color gradientEnd = isActive ? ColorTable.ActiveCaptionGradientEnd : ColorTable.InactiveCaptionGradientEnd;
-      using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, gradientBegin, gradientEnd, LinearGradientMode.Vertical))
-        graphics.FillRectangle(brush, rectangle);
-
-      // Highlight
-      using (Pen pen = new Pen(Color.White))
-      {
-        // White top and left lines form the highlight along the upper and left edges.
-        graphics.DrawLine(pen, rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - 1, rectangle.Y);
-        graphics.DrawLine(pen, rectangle.X, rectangle.Y + 1, rectangle.X, rectangle.Y + rectangle.Height - 1);
-      }
+      FillVerticalGradient(graphics, rectangle, gradientBegin, gradientEnd);
+
+      // Highlight: white top and left lines along the upper and left edges.
+      StrokeLine(graphics, Color.White, rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - 1, rectangle.Y);
+      StrokeLine(graphics, Color.White, rectangle.X, rectangle.Y + 1, rectangle.X, rectangle.Y + rectangle.Height - 1);
 
       // Bottom Border
-      using (Pen pen = new Pen(ColorTable.DockPanelBorder))
-        graphics.DrawLine(pen, rectangle.X, rectangle.Y + rectangle.Height - 1, rectangle.X + rectangle.Width - 1, rectangle.Y + rectangle.Height - 1);
+      StrokeLine(graphics, ColorTable.DockPanelBorder, rectangle.X, rectangle.Y + rectangle.Height - 1, rectangle.X + rectangle.Width - 1, rectangle.Y + rectangle.Height - 1);
     }
 
 
@@ -255,22 +278,18 @@
 
     public override void DrawToolWindowStrip(Graphics graphics, Rectangle rectangle)
     {
-      using (Brush brush = new SolidBrush(ColorTable.TabStrip))
-        graphics.FillRectangle(brush, rectangle);
+      FillSolidRectangle(graphics, ColorTable.TabStrip, rectangle);
 
       // Band of height ToolWindowStripGapTop across the top, inset one pixel on each side, in the
       // active tool tab color.
-      using (Brush brush = new SolidBrush(ColorTable.ActiveToolTabGradientBegin))
-        graphics.FillRectangle(brush, rectangle.Left + 1, rectangle.Top, rectangle.Width - 2, ToolWindowStripGapTop);
+      FillSolidRectangle(graphics, ColorTable.ActiveToolTabGradientBegin, new Rectangle(rectangle.Left + 1, rectangle.Top, rectangle.Width - 2, ToolWindowStripGapTop));
 
       // Line just below that band, in the active tab border color.
-      using (Pen pen = new Pen(ColorTable.ActiveTabBorder))
-        graphics.DrawLine(pen, rectangle.Left + 1, rectangle.Top + ToolWindowStripGapTop, rectangle.Right - 2, rectangle.Top + ToolWindowStripGapTop);
+      StrokeLine(graphics, ColorTable.ActiveTabBorder, rectangle.Left + 1, rectangle.Top + ToolWindowStripGapTop, rectangle.Right - 2, rectangle.Top + ToolWindowStripGapTop);
 
       // Border starts at Y-1, one row above the strip, so only its sides and bottom fall inside
       // the rectangle.
-      using (Pen pen = new Pen(ColorTable.DockPanelBorder))
-        graphics.DrawRectangle(pen, rectangle.X, rectangle.Y - 1, rectangle.Width - 1, rectangle.Height);
+      StrokeRectangle(graphics, ColorTable.DockPanelBorder, new Rectangle(rectangle.X, rectangle.Y - 1, rectangle.Width - 1, rectangle.Height));
     }
   }
 }
